GetModel closes its data reader only when it gets as far as returning a model or null. If reading the row fails, or if a column value cannot be turned into an integer, the exception leaves the method with the reader still open, and probably the connection behind it too. Repeated failures can then tie up connections that other work needs. The reader should be released however GetModel ends. Callers should notice nothing else: the same model for a row, null for an empty table, and the same exception when reading or conversion fails.

GetModel obtains a SqlDataReader from Database.SqlDatabase.GetDataReader, calls Read on it, and then either maps ten columns into a Billtype or returns null. Each of those two branches ends with its own dr.Close() just before its return. As long as the method reaches one of those returns, the reader is released properly.

The trouble is everything between opening the reader and those two calls. Nothing there is protected, so any exception goes straight out of the method and skips both Close calls. The local variable dr is then lost, and no caller can close the reader, because GetModel never hands it out.

There are two realistic sources of such an exception. The first is dr.Read() itself, which can throw when the server reports an error or the connection drops while rows are being fetched. The second is the mapping: each non-empty value is converted with int.Parse on its string form, and int.Parse throws a FormatException for text that is not an integer and an OverflowException for a number outside the int range.

An open SqlDataReader keeps its connection busy. GetDataReader is given only the SQL text and the connection string, so it probably opens a connection of its own and ties its lifetime to the reader; that helper still has to be checked to be certain. If so, each failed call leaves one connection out of the pool until the garbage collector gets round to it, and a caller that retries makes things worse at exactly the wrong moment.

Take a row where LocalCalls is 12, InternalLong is 5, and Other arrives as the text 3.5. Today Read returns true, LocalCalls becomes 12, InternalLong becomes 5, and if the values in between are good the mapping goes on to Other. There int.Parse("3.5") throws a FormatException, and neither dr.Close() runs. With the reader held in a using block the same FormatException still reaches the caller, but the reader is disposed on the way out.

Now take a healthy row where LocalCalls is 12 and HMTLong is a database null. DBNull has an empty string form, so the HMTLong check fails and the property keeps its default, while LocalCalls is set to 12. The model comes back that way today and comes back that way afterwards. The only difference is that the reader is closed as the using block is left, after the return value has been settled, instead of by an explicit call one line earlier.

I choose a using block because it states the rule once and covers every exit, including ones somebody adds later. Disposing a SqlDataReader closes it, so both explicit Close calls become redundant and can go. Keeping them would do no harm, but it would suggest to the next reader that the branches are still responsible for the cleanup.

A try with a finally that calls dr.Close() would work just as well and needs the same extra indentation. It also needs care about a null reader: if GetDataReader hands back null after a failure, a bare dr.Close() in the finally would throw a second exception of its own. The using statement skips a null resource, so in that case dr.Read() throws the NullReferenceException it throws today and nothing hides it.

Another route is to catch the conversion error and carry on, or to swap int.Parse for a lenient conversion. I do not want that. It would turn a visible data problem into a model with silently defaulted values, which a caller could not tell from a real row with a null column. The defect is the lost reader, not the exception, so the exception stays as it is and I add no catch.

Moving the ten column checks into a separate method would keep the using block short. It would also introduce a new member for a mapping that has one user here, and it would make a small resource fix look like a redesign. I prefer to leave the mapping in place, with its checks, their order and their conversions unchanged, and accept that it sits one level deeper.

The using block has to begin at the GetDataReader call and enclose Read as well as the mapping. Starting it inside the true branch would miss failures of Read and would leave the empty-table branch to look after itself. The model is created before the reader is opened, and that can stay where it is, since a failure there has no reader to lose.

Some comments need attention as well. The one saying that the reader is closed before the filled model is returned describes an explicit call that no longer exists, so it goes, and the opening of the using block explains the cleanup instead. The method's summary says only that it yields an entity, so I add that null means an empty table and that the reader is released even when the method throws. The remark telling callers to check for null is still true and stays.

For callers the contract is the same: no parameters, the same return type, null when there is no row, and the same exception types for the same inputs. The test project constructs the service with a connection string and holds it as IBilltypeService; neither the constructor nor the signature of GetModel is affected, so that line keeps compiling and behaves as before.

A test should pin down the failing path first. It can arrange a value that int.Parse rejects, call GetModel repeatedly with a connection string that sets a small maximum pool size, and assert that each call throws the FormatException and not a pool timeout once the limit has been passed. If the column types make such a value impossible, a failure provoked during Read serves the same end. Two plain cases belong beside it: a row with a null column, which gives a model with that property at its default, and an empty table, which gives null.

@@ -261,6 +261,8 @@
 
         /// <summary>
         /// 得到一个对象实体
+        /// Returns null for an empty table. The reader is released on every way out, also when
+        /// reading or converting the row throws; the exception itself still reaches the caller.
         /// </summary>
         public TELSALIA.BillCommon.Models.DataModel.Billtype GetModel()
         {
@@ -272,65 +274,67 @@
 
 
             TELSALIA.BillCommon.Models.DataModel.Billtype model = new TELSALIA.BillCommon.Models.DataModel.Billtype();
-            System.Data.SqlClient.SqlDataReader dr = Database.SqlDatabase.GetDataReader(strSql.ToString(), CnString);
-            // Read advances to that first row; false means the table is empty and the else branch
-            // returns null.
-            if (dr.Read() == true)
-            {
-
-                // A database null arrives as DBNull, whose ToString is empty, so that column is
-                // skipped and the property keeps its default. Other values go through int.Parse on
-                // their string form, which throws if the text is not an integer.
-                if (dr["LocalCalls"] != null && dr["LocalCalls"].ToString() != "")
+            // The using block closes the reader after a mapped row, on an empty table, and when
+            // Read or one of the conversions throws.
+            using (System.Data.SqlClient.SqlDataReader dr = Database.SqlDatabase.GetDataReader(strSql.ToString(), CnString))
+            {
+                // Read advances to that first row; false means the table is empty and the else
+                // branch returns null.
+                if (dr.Read() == true)
                 {
-                    model.LocalCalls = int.Parse(dr["LocalCalls"].ToString());
+
+                    // A database null arrives as DBNull, whose ToString is empty, so that column is
+                    // skipped and the property keeps its default. Other values go through int.Parse
+                    // on their string form, which throws if the text is not an integer.
+                    if (dr["LocalCalls"] != null && dr["LocalCalls"].ToString() != "")
+                    {
+                        model.LocalCalls = int.Parse(dr["LocalCalls"].ToString());
+                    }
+                    if (dr["InternalLong"] != null && dr["InternalLong"].ToString() != "")
+                    {
+                        model.InternalLong = int.Parse(dr["InternalLong"].ToString());
+                    }
+                    if (dr["HMTLong"] != null && dr["HMTLong"].ToString() != "")
+                    {
+                        model.HMTLong = int.Parse(dr["HMTLong"].ToString());
+                    }
+                    if (dr["InternationalLong"] != null && dr["InternationalLong"].ToString() != "")
+                    {
+                        model.InternationalLong = int.Parse(dr["InternationalLong"].ToString());
+                    }
+                    if (dr["IPLong"] != null && dr["IPLong"].ToString() != "")
+                    {
+                        model.IPLong = int.Parse(dr["IPLong"].ToString());
+                    }
+                    if (dr["LocalVoice"] != null && dr["LocalVoice"].ToString() != "")
+                    {
+                        model.LocalVoice = int.Parse(dr["LocalVoice"].ToString());
+                    }
+                    if (dr["LocalInternet"] != null && dr["LocalInternet"].ToString() != "")
+                    {
+                        model.LocalInternet = int.Parse(dr["LocalInternet"].ToString());
+                    }
+                    if (dr["Other"] != null && dr["Other"].ToString() != "")
+                    {
+                        model.Other = int.Parse(dr["Other"].ToString());
+                    }
+                    if (dr["BillType"] != null && dr["BillType"].ToString() != "")
+                    {
+                        model.BillType = int.Parse(dr["BillType"].ToString());
+                    }
+                    if (dr["LocalCallIn"] != null && dr["LocalCallIn"].ToString() != "")
+                    {
+                        model.LocalCallIn = int.Parse(dr["LocalCallIn"].ToString());
+                    }
+
+                    return model;
                 }
-                if (dr["InternalLong"] != null && dr["InternalLong"].ToString() != "")
+                else
                 {
-                    model.InternalLong = int.Parse(dr["InternalLong"].ToString());
+                    // An empty table yields null, not a default model, so callers must check for
+                    // null.
+                    return null;
                 }
-                if (dr["HMTLong"] != null && dr["HMTLong"].ToString() != "")
-                {
-                    model.HMTLong = int.Parse(dr["HMTLong"].ToString());
-                }
-                if (dr["InternationalLong"] != null && dr["InternationalLong"].ToString() != "")
-                {
-                    model.InternationalLong = int.Parse(dr["InternationalLong"].ToString());
-                }
-                if (dr["IPLong"] != null && dr["IPLong"].ToString() != "")
-                {
-                    model.IPLong = int.Parse(dr["IPLong"].ToString());
-                }
-                if (dr["LocalVoice"] != null && dr["LocalVoice"].ToString() != "")
-                {
-                    model.LocalVoice = int.Parse(dr["LocalVoice"].ToString());
-                }
-                if (dr["LocalInternet"] != null && dr["LocalInternet"].ToString() != "")
-                {
-                    model.LocalInternet = int.Parse(dr["LocalInternet"].ToString());
-                }
-                if (dr["Other"] != null && dr["Other"].ToString() != "")
-                {
-                    model.Other = int.Parse(dr["Other"].ToString());
-                }
-                if (dr["BillType"] != null && dr["BillType"].ToString() != "")
-                {
-                    model.BillType = int.Parse(dr["BillType"].ToString());
-                }
-                if (dr["LocalCallIn"] != null && dr["LocalCallIn"].ToString() != "")
-                {
-                    model.LocalCallIn = int.Parse(dr["LocalCallIn"].ToString());
-                }
-
-                // The reader is closed before the filled model is returned.
-                dr.Close();
-                return model;
-            }
-            else
-            {
-                // An empty table yields null, not a default model, so callers must check for null.
-                dr.Close();
-                return null;
             }
         }
 
